Random terrain does not respect a modifier's amount. An amount of seven or more never appears on the board. A smaller one is refused wherever the centre cell lacks one more free neighbour than the patch needs. An amount of zero covers a whole neighbourhood. Each modifier should cover exactly its amount of connected free cells, whatever the size, and nothing for zero or less. It should be skipped only when no free area is big enough for it. Small patches should not use up room that larger ones need. Terrain placed on a single chosen cell must behave as it does today.

The terrain coroutine treats amount as the number of cells a modifier should change, because it stops as soon as placed equals it. The test that picks a centre asks a different question: it rejects a cell when neighbours.Count is below amount. The centre is then appended to that same list and is itself one of the cells changed. So the check demands amount neighbours, when amount minus one would be enough.

The larger limit comes from the same place. The only cells ever considered are one centre and its direct neighbours. A hexagon has six sides, so neighbours.Count can be at most six, and any amount of seven or more fails the check for every candidate. The outer loop then moves on to the next modifier without having placed anything. Whoever sets up an encounter with a big swamp gets no swamp at all.

Zero goes wrong in the opposite direction. No count is below zero, so the first shuffled cell is accepted. The counter is raised before it is compared, so it reads one at the first comparison and never equals zero. The break is never reached, and the centre and all its free neighbours are changed. A negative amount behaves the same way.

Three inputs show the difference. With amount 7 on an open board, the present lines see six neighbours at best, 6 is less than 7, and nothing is laid; growing from a centre with six free neighbours gives the centre plus those six, which is seven. With amount 3 and a centre that has exactly two free neighbours, 2 is less than 3, so that cell is refused today, although it and its neighbours make the three cells wanted. With amount 0 and a first cell that has four free neighbours, five cells change today, and none should.

Relaxing the comparison to amount minus one would be the smallest fix, but it only moves the ceiling from six to seven and does nothing for zero. The real restriction is that a patch cannot reach past the first ring. I want the patch to grow: start with the centre, take its free neighbours, then the free neighbours of those, and stop once amount cells are collected. A plain list can serve as both the result and the queue, because cells are appended in the order they are reached.

Growing in that order keeps patches compact, since the ring around the centre is used up before the next one starts. I also keep walking each neighbour list from the end, as the present loop does. A centre that already qualifies today therefore gives the same cells for the same neighbour list: the centre first, then its last neighbours. What does change is that more cells qualify as centres, so a small patch can now begin in a corner and bend around an obstacle. That follows directly from asking only for connected room.

Finding the patch should be separate from laying it. If cells were changed while the patch grew, a region that turned out too small would be left partly covered. With the whole patch collected first, a modifier either gets all its cells or touches none. That keeps today's outcome for a modifier that fits nowhere: it is skipped, and the board stays as it was.

A failed attempt also tells me something useful. When growth runs out before reaching amount, the collected cells are the entire connected free area around that centre, so every other cell in it would fail too. I can rule them all out at once instead of growing the same area again from each of its members. This relies on neighbourhood being mutual, which is the natural reading of a hex grid.

The neighbour lookup currently receives the shuffled free cells, and the centre is then added to the list it returns. I prefer to pass the full cell list and check each neighbour for IsTaken and HasModifier myself. The growth then does not depend on whether the lookup filters strictly by its argument, and it leaves the returned list untouched. The same check picks the candidate centres, so there is one definition of a cell that can take terrain.

Once large amounts work, the order of placement matters. Modifiers are handled in list order today, so a few small patches could split the free area before a large one gets its turn. Laying the largest first avoids that. OrderByDescending is stable and yields a new sequence, so equal amounts keep their relative order and the encounter's own list is not rearranged. This is still not an optimal packing: two large patches can compete for the same area, and the second is then skipped. I accept that, because a search over all arrangements would be out of proportion here.

The steps that change a cell are written out twice: once in the coroutine and once in SpawnTerrain. Both set the movement cost, the flag and the modifier, then instantiate the prefab and assign the sprite. As I am replacing the coroutine's inner loop anyway, I want those steps in one private method that returns the created object, so that laying a collected patch is one short loop.

Two differences between the callers have to survive. The coroutine calls SetIdleAnimation on TerrainPropView, and SpawnTerrain does not. SpawnTerrain stores the object in TerrainModifierGameObject, and the coroutine does not. Moving the animation into the shared part would be unsafe: the hex grid tests call SpawnTerrain with a terrain prefab to which they add a SpriteRenderer, and it probably has no TerrainPropView. Each caller therefore keeps its own last step. CombatController uses SpawnTerrain for trap and oil terrain, and those calls should get exactly what they get now.

The comments need attention too. The block above the present loop explains the centre being appended last and the backwards walk with amount 3, which will no longer describe the code. The comment on the random generator speaks of the candidate cells in both coroutines, and the shuffle for terrain moves into the search for a patch, so it should say what is shuffled instead. The opening comment is a good place for one sentence on how patches form.

Tests should pin the count first: amounts of 1, 3, 7 and something above seven on an open board each change exactly that many cells, and those cells are connected. Zero changes none. A board whose free cells form two separate areas of three and five should take an amount of 5 in the larger area, whatever the shuffle, and should leave everything alone for 6. A list holding a 1 before a 5, on a board with a single free row of five cells, should lay the 5 and skip the 1. Finally, SpawnTerrain on one cell should still store its object on the hexagon and work with a prefab that lacks the animation component.

@@ -3,7 +3,8 @@
  * runs both coroutines only when the controller has an encounter, and each waits until
  * CellGrid.Cells exists. Obstacles mark their cells IsTaken. Terrain placement waits a further 0.1
  * s and so runs after SpawnObstacles, which finishes in the frame the cells appear, and it
- * therefore skips the taken cells.
+ * therefore skips the taken cells. Each terrain modifier covers one connected patch of exactly its
+ * amount of cells, grown outward from a random centre.
  */
 using System;
 using System.Collections;
@@ -29,7 +30,8 @@
 		public CellGrid CellGrid;
 
 		/// <summary>
-		/// Random keys from this generator shuffle the candidate cells in both coroutines.
+		/// Random keys from this generator shuffle the candidate cells for obstacles and the
+		/// candidate centres of terrain patches.
 		/// </summary>
 		private System.Random _rnd = new System.Random();
 
@@ -127,6 +129,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Lays one connected patch of exactly amount cells per modifier. An amount of zero or less
+		/// lays nothing, and a modifier is skipped when no connected free area is big enough.
+		/// </summary>
 		public IEnumerator SpawnTerrainModifiers(List<TerrainModifier> terrain)
 		{
 			while (CellGrid.Cells == null)
@@ -135,42 +141,18 @@
 			}
 			yield return new WaitForSeconds(0.1f);
 			List<Cell> cells = CellGrid.Cells;
-			// For each modifier, the first shuffled cell that is free and unmodified and has at
-			// least amount such neighbours becomes the centre. The centre is appended last and the
-			// loop walks backwards, so it is filled first: with amount 3 the centre and two
-			// neighbours change. If no cell qualifies, the modifier is skipped.
-			for (int j = 0; j < terrain.Count; j++)
-			{
-				List<Cell> list = cells.FindAll((Cell h) => !h.GetComponent<Cell>().IsTaken && !h.GetComponent<Cell>().HasModifier);
-				list = list.OrderBy((Cell h) => _rnd.Next()).ToList();
-				for (int i = 0; i < list.Count; i++)
-				{
-					Cell cell = list![i];
-					List<Cell> neighbours = cell.GetComponent<CombatHexagon>().GetNeighbours(list);
-					if (neighbours.Count < terrain[j].amount)
-					{
-						continue;
-					}
-					neighbours.Add(cell);
-					int placed = 0;
-					for (int k = neighbours.Count - 1; k >= 0; k--)
-					{
-						if (!neighbours[k].IsTaken && !neighbours[k].HasModifier)
-						{
-							neighbours[k].MovementCost = terrain[j].movementSpeedCost;
-							neighbours[k].HasModifier = true;
-							neighbours[k].GetComponent<CombatHexagon>().TerrainModifier = terrain[j];
-							GameObject gameObject = UnityEngine.Object.Instantiate(TerrainPrefab, neighbours[k].transform.position, Quaternion.identity, TerrainModifierParent);
-							gameObject.GetComponent<SpriteRenderer>().sprite = terrain[j].image;
-							gameObject.GetComponent<TerrainPropView>().SetIdleAnimation(terrain[j].isAnimated);
-							placed++;
-							if (placed == terrain[j].amount)
-							{
-								break;
-							}
-						}
-					}
-					break;
+			// Larger patches are laid first, so that smaller ones cannot break up the free area they
+			// need. The sort is stable and leaves the encounter's own list unchanged.
+			foreach (TerrainModifier modifier in terrain.OrderByDescending((TerrainModifier t) => t.amount))
+			{
+				if (modifier.amount <= 0)
+				{
+					continue;
+				}
+				foreach (Cell cell in FindTerrainPatch(cells, modifier))
+				{
+					GameObject gameObject = PlaceTerrain(cell, modifier);
+					gameObject.GetComponent<TerrainPropView>().SetIdleAnimation(modifier.isAnimated);
 				}
 			}
 		}
@@ -181,12 +163,22 @@
 		/// </summary>
 		public void SpawnTerrain(Cell cell, TerrainModifier terrain)
 		{
-			cell.MovementCost = terrain.movementSpeedCost;
+			GameObject gameObject = PlaceTerrain(cell, terrain);
+			cell.GetComponent<CombatHexagon>().TerrainModifierGameObject = gameObject;
+		}
+
+		/// <summary>
+		/// Marks the cell as modified and creates its terrain object. The idle animation and the
+		/// reference on the hexagon are left to the caller.
+		/// </summary>
+		private GameObject PlaceTerrain(Cell cell, TerrainModifier modifier)
+		{
+			cell.MovementCost = modifier.movementSpeedCost;
 			cell.HasModifier = true;
-			cell.GetComponent<CombatHexagon>().TerrainModifier = terrain;
+			cell.GetComponent<CombatHexagon>().TerrainModifier = modifier;
 			GameObject gameObject = UnityEngine.Object.Instantiate(TerrainPrefab, cell.transform.position, Quaternion.identity, TerrainModifierParent);
-			gameObject.GetComponent<SpriteRenderer>().sprite = terrain.image;
-			cell.GetComponent<CombatHexagon>().TerrainModifierGameObject = gameObject;
+			gameObject.GetComponent<SpriteRenderer>().sprite = modifier.image;
+			return gameObject;
 		}
 
 		/// <summary>
@@ -202,6 +194,59 @@
 				}
 			}
 			return null;
+		}
+
+		/// <summary>
+		/// Tries the free cells in random order as centres and returns the first patch that reaches
+		/// the modifier's amount; returns an empty list when no connected free area is big enough.
+		/// </summary>
+		private List<Cell> FindTerrainPatch(List<Cell> cells, TerrainModifier modifier)
+		{
+			List<Cell> centres = cells.FindAll(IsFreeForTerrain).OrderBy((Cell h) => _rnd.Next()).ToList();
+			HashSet<Cell> ruledOut = new HashSet<Cell>();
+			foreach (Cell centre in centres)
+			{
+				if (ruledOut.Contains(centre))
+				{
+					continue;
+				}
+				List<Cell> patch = GrowTerrainPatch(centre, cells, modifier);
+				if (patch.Count >= modifier.amount)
+				{
+					return patch;
+				}
+				// A patch that stays too small is the whole connected area, so no other cell in it
+				// can do better as a centre.
+				ruledOut.UnionWith(patch);
+			}
+			return new List<Cell>();
+		}
+
+		/// <summary>
+		/// Collects connected free cells outward from the centre, nearest ring first, until the
+		/// modifier's amount is reached or the area is exhausted. Changes no cell.
+		/// </summary>
+		private List<Cell> GrowTerrainPatch(Cell centre, List<Cell> cells, TerrainModifier modifier)
+		{
+			// The patch doubles as the queue: cells are visited in the order they were added.
+			List<Cell> patch = new List<Cell> { centre };
+			for (int i = 0; i < patch.Count && patch.Count < modifier.amount; i++)
+			{
+				List<Cell> neighbours = patch[i].GetComponent<CombatHexagon>().GetNeighbours(cells);
+				for (int k = neighbours.Count - 1; k >= 0 && patch.Count < modifier.amount; k--)
+				{
+					if (IsFreeForTerrain(neighbours[k]) && !patch.Contains(neighbours[k]))
+					{
+						patch.Add(neighbours[k]);
+					}
+				}
+			}
+			return patch;
+		}
+
+		private bool IsFreeForTerrain(Cell cell)
+		{
+			return !cell.IsTaken && !cell.HasModifier;
 		}
 
 		/// <summary>
